The rule that compares the buy-back TTC amount with the customised one is hard to follow. Its applicability check is a long run of negated guards mixing three separate business questions: is a tolerance feature active, has the quotation been answered, is this a customised management-company buy-back. The validity check also mixes "another rule already covers this" with the actual comparison, and the class summary never mentions that case. Please restructure the rule so each business condition can be read on its own, and document when it passes silently. Results must stay exactly the same for every request.

The applicability method answers one question, whether the rule should run, but it does so by listing reasons to refuse. It starts with two negated feature checks joined by a conjunction, goes on to the quotation block and its two values, then to the buy-back amount and type, and finishes with the customised amount and a bare return true. Each guard is correct, yet the positive statement of the rule appears nowhere. A reader has to invert every condition and then work out which guards belong together.

Three ideas are hidden in that sequence. The first is that at least one of the two tolerance features is active. The second is that the quotation has come back: EngagementDeReprise exists, and both MontantReprisePrevar and ReponseCotation are filled in. The third is that the request is a customised management-company buy-back, with its own amounts. I want the override to state those three ideas as one conjunction, with the details held in a private method for each.

The validity method has a smaller version of the same problem. It returns true early when TauxRepriseInferieurATauxMaxDepreciationMarche is applicable and not valid, and only then compares the amounts. That early success means "say nothing, the other rule is already failing", which is very different from "the amount is within the limit". The class summary only says that the rule runs when a feature is active and all inputs are present, so this silent pass is undocumented. Writing validity as the disjunction of two named conditions makes the distinction plain, and the summary should mention it too.

I considered collapsing everything into one large boolean expression in the override. It would be shorter, but it would lose the comments that tie each condition to its requirement number, and those are the most useful part of the present text. I also considered moving the conditions out into a shared helper, but nothing here suggests that another rule needs exactly this combination. Private methods in the same class keep the change local and leave the constructor and the three overrides with the signatures they have.

Evaluation order is what I have to be careful about. The quotation check dereferences EngagementDeReprise, so the null guard on that block has to stay ahead of it, and it does, inside the same method. The last guard dereferences MetaDonneesEngagementReprise, so whatever stands before it must stay before it; I only replace the final test and the return true that follows. Because the conjunction short-circuits, the second and third conditions are never evaluated when the tolerance is inactive, just as the early returns behave today.

The feature check is the one place where the logic is really transformed. Today the method refuses when the first feature is not active and the second is not active. The positive form is that the first is active or the second is. Take the first inactive and the second active: the present condition is true and false, which gives false, so the method goes on to the next guard; the new one is false or true, which gives true, so the conjunction goes on as well. With both inactive, the present code returns false and the new expression is false. In both forms the second lookup happens only when the first feature is inactive.

For the amounts, take MontantRepriseTTC at 12000 and a customised amount of 11500, with the other rule not failing. Today the early return is skipped and 12000 <= 11500 gives false, so the rule fails; afterwards the first condition is false, the second is the same comparison, and the result is again false. If the other rule is applicable and not valid, both forms give true without comparing anything. Equal amounts pass in both, since the comparison is inclusive.

I am keeping the null-conditional call on the injected rule and the fallbacks to 0 in the comparison. They may look redundant once applicability has been checked, but removing them would alter what happens if validity were ever asked for on its own, and this work is meant to leave results alone. Checking for a non-null value is the exact negation of the existing null tests, so the quotation and customised-amount conditions carry over without a gap.

A test should pin down each of the three applicability conditions separately: only one feature active, for each of the two; MontantReprisePrevar missing; ReponseCotation missing; the customised amount missing. For validity it should cover an amount below, equal to and above the customised one, plus the case where the other rule is already failing and the amount is above. Those cases should give the same answers before and after the restructuring, which is the whole acceptance criterion.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Compares the management-company buy-back TTC amount with the customised TTC amount. It only
-	/// runs when a tolerance feature is active and all inputs are present.
+	/// runs when a tolerance feature is active, the quotation has been answered and the buy-back is
+	/// a customised management-company one. It passes silently, without comparing the amounts, when
+	/// <c>TauxRepriseInferieurATauxMaxDepreciationMarche</c> is applicable and not valid.
 	/// </summary>
 	[InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.FirstInterface, typeof(IRegleMetier))]
 	public class MontantEngagementDeRepriseSuperieurCotation : RegleMetierBase
@@ -23,13 +25,20 @@
 
 		protected override bool EstApplicable(IDemande demande)
 		{
-			//6577/9 - Application de la règle dès lors que la fonctionnalité est active
-			if (!ReferentielRepository.ParametreContainer.EstFonctionnaliteActive(FonctionnaliteActiveeParBooleen.ToleranceValeurRepriseSocieteGestion)
-				&& !ReferentielRepository.ParametreContainer.EstFonctionnaliteActive(FonctionnaliteActiveeParBooleen.ToleranceValeurRepriseSocieteGestionAgence))
-			{
-				return false;
-			}
+			return EstToleranceActive()
+				&& EstCotationRenseignee(demande)
+				&& EstRepriseSocieteGestionPersonnalisee(demande);
+		}
 
+		private bool EstToleranceActive()
+		{
+			//6577/9 - Application de la règle dès lors que l'une des deux fonctionnalités est active
+			return ReferentielRepository.ParametreContainer.EstFonctionnaliteActive(FonctionnaliteActiveeParBooleen.ToleranceValeurRepriseSocieteGestion)
+				|| ReferentielRepository.ParametreContainer.EstFonctionnaliteActive(FonctionnaliteActiveeParBooleen.ToleranceValeurRepriseSocieteGestionAgence);
+		}
+
+		private static bool EstCotationRenseignee(IDemande demande)
+		{
 			//6577/9 - Bloc société de gestion récupéré par l'IHM
 			if (demande.Tarif.EngagementDeReprise == null)
 			{
@@ -37,11 +46,12 @@
 			}
 
 			//DCO 7202 : Rachat SG 2141 - montant prévar et réponse de cotation renseignés
-			if (demande.Tarif.EngagementDeReprise.MontantReprisePrevar == null || demande.Tarif.EngagementDeReprise.ReponseCotation == null)
-			{
-				return false;
-			}
+			return demande.Tarif.EngagementDeReprise.MontantReprisePrevar != null
+				&& demande.Tarif.EngagementDeReprise.ReponseCotation != null;
+		}
 
+		private bool EstRepriseSocieteGestionPersonnalisee(IDemande demande)
+		{
 			//6577/9 - Reprise SG avec personnalisation = montant total reprise TTC renseigné
 			if (demande.Tarif.MontantRepriseTTC == null || !ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseSocieteGestion(demande.Tarif.TypeEngagementReprise))
 			{
@@ -55,22 +65,22 @@
 			}
 
 			//6577/9 - Reprise SG avec personnalisation = Montant total reprise SG TTC déjà renseigné
-			if (demande.MetaDonneesEngagementReprise.MontantRepriseDeValeurFuturePersoSocieteGestionTtc == null)
-			{
-				return false;
-			}
-
-			return true;
+			return demande.MetaDonneesEngagementReprise.MontantRepriseDeValeurFuturePersoSocieteGestionTtc != null;
 		}
 
 		protected override bool EstValide(IDemande demande)
 		{
+			return EstCouverteParTauxMaxDepreciation(demande) || EstMontantDansLaLimite(demande);
+		}
+
+		private bool EstCouverteParTauxMaxDepreciation(IDemande demande)
+		{
 			//5583/0 - La règle est vérifiée silencieusement si la règle TauxRepriseInferieurATauxMaxDepreciationMarche est applicable et non valide
-			if (TauxRepriseInferieurATauxMaxDepreciationMarche?.EstApplicableEtNonValide(demande) == true)
-			{
-				return true;
-			}
+			return TauxRepriseInferieurATauxMaxDepreciationMarche?.EstApplicableEtNonValide(demande) == true;
+		}
 
+		private static bool EstMontantDansLaLimite(IDemande demande)
+		{
 			//6577/9 - Montant total reprise SG TTC <= montant VA maximum pression.
 			return (demande.Tarif.MontantRepriseTTC ?? 0) <= (demande.MetaDonneesEngagementReprise.MontantRepriseDeValeurFuturePersoSocieteGestionTtc ?? 0);
 		}
